The link dialog draws its own frame, so its edge resizing does not behave like that of an ordinary window. Once someone has pressed on an edge and started dragging, there is no way to back out: pressing Escape does nothing to the resize, and the old size has to be found again by hand. Pressing Escape during an edge or corner resize should end it and return the window to the size it had when the edge was pressed. The dialog must stay open with its contents untouched, and Escape at any other time should behave as it does now.

A resize begins in one of three handlers, one each for the width edge, the height edge and the corner. Each sets `isResizing` to true and stores a `ResizeType`, and that is all they remember. The size of the window at that moment is not kept anywhere in this state, so even if something reacted to Escape, it would have nothing to go back to. That is the real gap: abandoning a resize needs a starting point, and the present state only says that a resize is running and in which direction.

Take a window of 600 by 450 whose corner is pressed and dragged until it is 900 by 700, with the button still down. Today the press leaves `isResizing` true and `resizeType` at `AllR`; Escape changes neither, and the window stays 900 by 700 and goes on following the pointer. With the new behaviour the press also records 600 and 450. Escape then clears `isResizing`, releases the mouse and assigns those two values back, so the window is 600 by 450 again and further movement of the held button should no longer resize it.

All three handlers now need the same extra bookkeeping, so I move it into one `BeginResize` that takes the direction. Repeating the size capture three times would work too, but forgetting it in one handler would make Escape restore a stale size from an earlier drag. The handler names and signatures stay as they are, since the markup probably refers to them by name.

For the key I override `OnPreviewKeyDown` on the window instead of attaching handlers to the edge rectangles. A rectangle does not take keyboard focus when it is pressed, so focus most likely stays in a text box or combo box inside the dialog, and a key handler on the rectangle would never run. The preview event passes through the window before it reaches the focused control. Marking it handled matters as well: the same Escape must not also close a drop-down or trigger some cancel action while the user only means to abandon the resize.

The order inside the override is deliberate. `isResizing` goes to false before the capture is released and before the size is assigned, because either step can cause another mouse move, and a move that still finds the flag set could resize the window again. `Mouse.Capture(null)` is harmless if Escape comes before any movement, when nothing may have been captured yet. When the button finally comes up, the end handler probably just clears the flag and releases the capture a second time, which does no damage.

`Width` and `Height` can be NaN while a window is sized to its content, and assigning NaN back would not undo a drag. In that case I record `ActualWidth` or `ActualHeight`. Otherwise I keep the property value, since that is what I put back. I restore only the dimension that the drag direction covers: a width drag leaves `Height` alone, so a height that follows the content does not become fixed by a cancelled width drag.

Nothing changes for Escape outside a resize, because the override returns before touching anything or marking the event handled. It never closes the dialog or writes to its result, so the user can carry on with the link after cancelling. The add and edit commands construct the window with no arguments, and that still holds.

A test on a UI thread should press each kind of edge, change the size, send Escape and check that the starting size is back and that a later move has no effect. It should also check that a width drag leaves the height untouched, that a second drag after a completed one returns to the newer size and not the first, and that Escape with no resize running arrives unhandled at the focused control.

@@ -54,6 +54,12 @@
         private bool isResizing = false;
         private ResizeType resizeType;
 
+        /// <summary>
+        /// The size the window had when the pointer went down on an edge; Escape puts it back.
+        /// </summary>
+        private double widthBeforeResize;
+        private double heightBeforeResize;
+
         private void MainWindowSourceInitialized(object sender, EventArgs e)
         {
             WindowSizing.WindowInitialized(this);
@@ -95,20 +101,53 @@
 
         private void window_initiateResizeWE(object sender, MouseEventArgs e)
         {
+            BeginResize(ResizeType.Width);
+        }
+
+        private void window_initiateResizeNS(object sender, MouseEventArgs e)
+        {
+            BeginResize(ResizeType.Height);
+        }
+
+        private void window_initiateResizeNSWE(object sender, MouseEventArgs e)
+        {
+            BeginResize(ResizeType.AllR);
+        }
+
+        /// <summary>
+        /// Marks a resize as in progress and records the size to return to if it is abandoned.
+        /// </summary>
+        private void BeginResize(ResizeType type)
+        {
             isResizing = true;
-            resizeType = ResizeType.Width;
-        }
-
-        private void window_initiateResizeNS(object sender, MouseEventArgs e)
-        {
-            isResizing = true;
-            resizeType = ResizeType.Height;
-        }
-
-        private void window_initiateResizeNSWE(object sender, MouseEventArgs e)
-        {
-            isResizing = true;
-            resizeType = ResizeType.AllR;
+            resizeType = type;
+
+            // Width and Height can be NaN while the window is sized to its content.
+            widthBeforeResize = double.IsNaN(Width) ? ActualWidth : Width;
+            heightBeforeResize = double.IsNaN(Height) ? ActualHeight : Height;
+        }
+
+        /// <summary>
+        /// Escape abandons a resize in progress and restores the size from before it. At any other
+        /// time the key goes on to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!isResizing || e.Key != Key.Escape)
+                return;
+
+            // Cleared first, so that mouse moves caused by the steps below do not resize again.
+            isResizing = false;
+            Mouse.Capture(null);
+
+            if (resizeType != ResizeType.Height)
+                Width = widthBeforeResize;
+            if (resizeType != ResizeType.Width)
+                Height = heightBeforeResize;
+
+            e.Handled = true;
         }
 
         private void window_endResize(object sender, MouseEventArgs e)
